The covenant set tests only check the lookup of sets valid on a given date for one partner, using dates relative to today. Nothing shows that a past date finds the set that was valid then, that the right set is picked among a partner's successive yearly sets, or that another partner's sets stay out of the result. These cases need test coverage.

Today the only checks on `GetCovenantSetsForDate` sit at the end of the filter test. They ask for partner `p1` at six months and at three years from today. They show that a canceled set is skipped and that a date past every set gives nothing. Every set in that test is built around `DateTime.Today`, apart from the expired 2020 set for `p2`. That set is only reached through `GetCovenantSets`, never through the date lookup. So no case checks how the lookup handles dates in the past, or whether it really keeps to the partner it is given.

The lookup has a clear job: pick the set in force on a date. A natural setup is a partner with consecutive yearly sets. I want a separate fact for it instead of more asserts in the filter test. That test already mixes the invalid and canceled flags, and its sets are tied to today's date. Fixed calendar dates make the expected results plain to read and keep them from shifting from one year to the next.

The new fact creates two yearly FINISHED sets for `p1`, one for 2020 and one for 2021. It creates one set for `p2` covering 2020. I ask with dates in mid-year, 2020-06-01 and 2021-06-01. That way the result does not depend on whether `ValidFrom` and `ValidTo` count as inclusive, which the current lines never settle. The expected results follow from the stated rule that the lookup returns non-canceled sets covering the date. `p1` at 2020-06-01 gives only the 2020 set, although that set expired long ago. `p1` at 2021-06-01 gives only the 2021 set. `p2` at 2020-06-01 gives its own set, not `p1`'s 2020 set with the same dates. `p2` at 2021-06-01 gives nothing. `p1` at 2019-06-01 comes before every set and also gives nothing.

I deliberately avoid overlapping non-canceled sets for the same partner. The save may reject overlaps, and the order of several hits from the date lookup is unknown. Either would turn the test into a guess. For the same reason I compare single-element arrays and empty results only, through the existing `Ids` helper and the `IDCOVENANTSET` column, just as the filter test does. A small local `Func` of partner and date keeps the five calls short, in the same style as the `ids` lambda in the filter test. `Unique()` gives fresh partner ids, so rows left over from other runs cannot leak into the results.

The file's header comment lists what the tests cover. I extend it to mention the date lookup for past dates and partner separation, so the comment still matches the file. No existing assertion changes or gets looser.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and listing covenant sets: generated codes, field round trips and refusing a
- * duplicate code. It also covers filters for expired and canceled sets, the save log and object
- * state, and a failed save inside the caller's transaction.
+ * duplicate code. It also covers filters for expired and canceled sets, the lookup of the set in
+ * force on a given past date for each partner, the save log and object state, and a failed save
+ * inside the caller's transaction.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,28 @@
         }
 
         [Fact]
+        public void GetCovenantSetsForDate_PicksTheSetInForceOnThatDate()
+        {
+            long p1 = Unique(), p2 = Unique();
+            // p1 has two successive yearly sets and p2 one set for the first of those years. The
+            // dates asked below lie mid-year, away from the ValidFrom and ValidTo edges.
+            long year2020 = NewSet(DB, p1, "FINISHED", new DateTime(2020, 1, 1), new DateTime(2020, 12, 31));
+            long year2021 = NewSet(DB, p1, "FINISHED", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31));
+            long other = NewSet(DB, p2, "FINISHED", new DateTime(2020, 1, 1), new DateTime(2020, 12, 31));
+
+            Func<long, DateTime, long[]> ids = (idPartner, date) => Ids(CovenantServices.GetCovenantSetsForDate(DB, "CZ", idPartner, date), "IDCOVENANTSET");
+            // A past date finds the set valid then, although it has expired since.
+            Assert.Equal(new[] { year2020 }, ids(p1, new DateTime(2020, 6, 1)));
+            Assert.Equal(new[] { year2021 }, ids(p1, new DateTime(2021, 6, 1)));
+            // Only the asked partner's sets come back, even when another partner has a set with
+            // the same dates.
+            Assert.Equal(new[] { other }, ids(p2, new DateTime(2020, 6, 1)));
+            // Dates outside every set of the partner find nothing.
+            Assert.Empty(ids(p2, new DateTime(2021, 6, 1)));
+            Assert.Empty(ids(p1, new DateTime(2019, 6, 1)));
+        }
+
+        [Fact]
         public void SaveCovenantSet_WritesLogAndState()
         {
             long id = NewSet(DB, Unique(), "FINISHED", null, null);
